Converting an XML loudness scaling session back to a 110_1 session keeps at most 50 non-excluded raw points per frequency and silently discards the rest. The caller gets a session that looks complete and cannot tell that measured data went missing, or where. We want a way to convert that also tells the caller which points did not fit, for which measurement and which frequency position, so that an import can warn the user or keep the leftovers. Nothing lost should be reported as nothing. The existing conversions must go on giving exactly the results they give today.

The loop in Xml2Noah sorts each point of a frequency into one of two places. A point flagged Excluded goes into excludedPointsInfo.ExcludedPoints, and any other point goes into destFreq.RawData, but only while that list holds fewer than 50. There is no third branch. A kept point that arrives when the list is full matches neither condition and disappears, with no exception, no count and no trace on the resulting session.

The limit itself is probably a property of the 110_1 data format, so I do not want to raise it or let the list grow past it. The gap is that the conversion knows exactly what it leaves out and tells nobody. The implicit operator cannot help here, because it can only return the session. What is needed is a second way into the same conversion with room for a second result.

One option that the code suggests is to file the overflow under ExcludedPointsInfo, which already carries a measurement index, a frequency index and a list of points. I reject that. It would turn valid measurements into ones marked as excluded, change what existing callers receive, and leave a reader unable to tell a deliberate exclusion from a lack of space. Throwing on overflow is no better, since sessions that convert today would begin to fail.

So I add a public instance method, ConvertToNoah, which returns the 110_1 session and hands back a list of DroppedPointsInfo through an out parameter. Each item names the measurement and the frequency with MeasurementRefIndex and FrequencyRefIndex, the same names and the same i and j that the excluded entries use, so a caller can relate the two without translating anything. It carries the points themselves and not just a number, because a caller who wants to store the leftovers elsewhere needs their values, and the count comes free with the list.

To avoid a second copy of the conversion, the body of Xml2Noah moves under an overload with a third parameter, the list to report into. The two-argument form stays, still protected and static, and passes null. The implicit operator keeps calling that form, so it runs the same sorting as before and merely has nobody listening. A class deriving from this one that calls the two-argument form also keeps compiling.

Take a frequency at position 4 of measurement 0 with 53 kept points and 2 excluded ones, and assume the destination list starts empty. Today RawData ends with 50 points, ExcludedPoints with 2, and the last 3 kept points are gone. With the new code the session comes out identical, and ConvertToNoah also yields one item with MeasurementRefIndex 0, FrequencyRefIndex 4 and those 3 points in their source order. With exactly 50 kept points, the fiftieth is added while the count is 49, so nothing reaches the new branch and the list comes back empty.

Excluded points are tested first and never count towards the limit, so 50 kept and 30 excluded points still lose nothing. An item is recorded only if it holds at least one point, which follows the way excluded entries are already handled and lets a caller test for loss by looking at the list's Count. The out parameter is always a real list, never null, so that test needs no guard. FrequencyRefIndex is the position in the XML data and not a frequency in hertz, so a caller who shows a warning has to look the frequency up by that index.

The reported points are the same TLSPointExt objects as in the XML session, just as the other two lists already receive them. Copying only the dropped ones would be inconsistent with the rest of the loop. It does mean that changing a reported point changes the XML session too, and I mention the sharing in the comment beside the loop.

The bare 50 becomes a private constant, MaxRawPoints, since the comment now has to refer to the limit as well and a name reads better than a repeated number. The comment saying that extra points are simply dropped also needs correcting, and the file header should mention the additional route next to the operators. Nothing is added to the session's serialised properties: the report exists only as a method result, so the XML should keep its present shape.

A test should pin down the boundary with 50 and 51 kept points, expecting an empty list and a single item with one point. It should mix excluded points among the kept ones to show that they do not use up room, and overflow one frequency in each measurement to check both indices and the order of the items. Finally, it should compare the session from ConvertToNoah with the one from the implicit operator on the same overflowing input, since those two must never drift apart.

@@ -4,8 +4,10 @@
  * comment into one list of flagged points, and it keeps only frequencies that have a set value.
  * Back again, Xml2Noah splits the flagged points into raw data and excluded-point entries and
  * writes the comments back by position. Settings and extended conditions are passed across as the
- * same objects in both directions, not copied.
+ * same objects in both directions, not copied. ConvertToNoah gives the same 110_1 session as the
+ * operator and also reports the raw points that did not fit into it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NorsaVel.BinarySerializer;
 using IxbeVel.XmlActionSerializer.Interface;
@@ -22,6 +24,25 @@
     public class LoudnessScalingSession:IFriendlyConverter
     {
         public const string nameSpace = "urn:schemas-jaldera-com:LoudnessScaling_110_1XML";
+
+        // Most kept points that one frequency of the 110_1 session takes over from the XML.
+        private const int MaxRawPoints = 50;
+
+        /// <summary>
+        /// Names a frequency whose kept points did not all fit into the 110_1 session and holds
+        /// the points that were left out.
+        /// </summary>
+        public class DroppedPointsInfo
+        {
+            public int MeasurementRefIndex { get; set; }
+            public int FrequencyRefIndex { get; set; }
+
+            private readonly List<TLSPointExt> points = new List<TLSPointExt>();
+            public List<TLSPointExt> Points
+            {
+                get { return points; }
+            }
+        }
 
         /// <summary>
         /// Holds one entry per measurement; both converters index it at 0 and 1.
@@ -135,6 +156,18 @@
         }
 
         /// <summary>
+        /// Converts like the implicit operator and also reports the kept points that did not fit,
+        /// one entry per affected frequency. The list is empty when nothing was left out.
+        /// </summary>
+        public LoudnessScaling_110_1.LoudnessScalingSession ConvertToNoah(out List<DroppedPointsInfo> droppedPoints)
+        {
+            droppedPoints = new List<DroppedPointsInfo>();
+            LoudnessScaling_110_1.LoudnessScalingSession res = new LoudnessScaling_110_1.LoudnessScalingSession();
+            Xml2Noah(this, res, droppedPoints);
+            return res;
+        }
+
+        /// <summary>
         /// Fills a freshly created 110_1 session. Positions come from the order of the XML Data
         /// list, so the frequency at XML index j lands in slot j, and its excluded points and
         /// comment are filed under j as well.
@@ -142,6 +175,17 @@
         protected static void Xml2Noah(
             LoudnessScalingSession loudnessScalingSessionXML,
             LoudnessScaling_110_1.LoudnessScalingSession loudnessScalingSession110_1)
+        {
+            Xml2Noah(loudnessScalingSessionXML, loudnessScalingSession110_1, null);
+        }
+
+        /// <summary>
+        /// Does the conversion and adds the points left out to droppedPoints, unless that is null.
+        /// </summary>
+        protected static void Xml2Noah(
+            LoudnessScalingSession loudnessScalingSessionXML,
+            LoudnessScaling_110_1.LoudnessScalingSession loudnessScalingSession110_1,
+            List<DroppedPointsInfo> droppedPoints)
         {
             loudnessScalingSession110_1.MeasurementSettings = loudnessScalingSessionXML.MeasurementSettings;
             loudnessScalingSession110_1.ExtendedMeasCond = loudnessScalingSessionXML.ExtendedMeasCond;
@@ -169,18 +213,30 @@
                     excludedPointsInfo.FrequencyRefIndex = j;
                     excludedPointsInfo.MeasurementRefIndex = i;
                     // Excluded points go to their own entry. Kept points fill RawData only while
-                    // it holds fewer than 50, and any beyond that are dropped. Both lists receive
-                    // the same TLSPointExt objects, flag included.
+                    // it holds fewer than MaxRawPoints, and any beyond that go to droppedInfo. All
+                    // lists receive the same TLSPointExt objects, flag included.
+                    DroppedPointsInfo droppedInfo = new DroppedPointsInfo();
+                    droppedInfo.FrequencyRefIndex = j;
+                    droppedInfo.MeasurementRefIndex = i;
                     for (int k = 0; k < sourceFreq.RawData.Count; ++k)
                     {
                         if (sourceFreq.RawData[k].Excluded)
                         {
                             excludedPointsInfo.ExcludedPoints.Add(sourceFreq.RawData[k]);
                         }
-                        else if (destFreq.RawData.Count < 50)
+                        else if (destFreq.RawData.Count < MaxRawPoints)
                         {
                             destFreq.RawData.Add(sourceFreq.RawData[k]);
                         }
+                        else
+                        {
+                            droppedInfo.Points.Add(sourceFreq.RawData[k]);
+                        }
+                    }
+
+                    if (droppedPoints != null && droppedInfo.Points.Count > 0)
+                    {
+                        droppedPoints.Add(droppedInfo);
                     }
 
                     // An entry is recorded only when it has points, so frequencies without
